A mine hits everything inside its radius equally hard. An object that touches the mine and one that only just sits at the edge of the blast both take the full damage, so a wide radius cannot be balanced against a high damage value. It should be possible to set, per mine, what share of the damage is left at the edge of the radius, with damage dropping evenly from the mine outwards. This must hold however the mine is set off. Mines that do not set it must behave exactly as today, and the duration of the EMP effect must not change with distance.

Both ways of setting off the mine do the same thing once wentboom is set. They collect every collider within radius through Physics.OverlapSphere and send each one explosionHit with the owner, a '|' and Mathf.Round(damage). Nothing in that expression depends on the collider, so distance plays no part beyond deciding who is in the sphere and who is not. With damage 40, radius 10 and owner "A", a collider right at the mine receives "A|40" and so does one ten units away, while one slightly further out receives nothing.

That hard step is the gap. Whoever tunes a mine has only damage and radius to work with, and raising radius hands the full damage to everything in the larger sphere. I want one more value per mine: the share of damage that is left at the edge. I call it edgeshare and give it a default of 1, which means full damage everywhere. A single number covers both whether damage falls off and how far, so I need no separate on/off flag that could contradict it.

The loop exists twice, once in OnCollisionEnter and once in justGoBoom, and the two copies do the same work. If I put the distance calculation into only one of them, a mine that is run into would deal different damage from one that is shot. Putting it into both would leave two copies of a formula that must stay in step. So I move the shared part into one private method, sendBlast, and both paths call it after setting wentboom. I do not make OnCollisionEnter call justGoBoom instead, because justGoBoom is virtual: a subclass that overrides it would then change what a collision does as well. The order inside the shared method stays as it is: messages first, then the explosion effect, then the destroy RPC.

The damage for one collider comes from a small method, damageAt. It measures the distance from the mine to the collider, divides by radius and interpolates between 1 and edgeshare. For the distance I use ClosestPointOnBounds rather than the position of the collider's transform. A large object can have its pivot far from the mine, even outside the sphere, while its near side lies right next to the blast, and by pivot it would get far too little damage. The bounds are aligned to the world axes, so for a rotated box the result is approximate and tends to place the object nearer than it really is. That errs towards more damage, which I accept for a game blast.

With damage 40, radius 10 and edgeshare 0.25, a collider whose bounds are 5 units away gets a factor of 0.625, so the message becomes "A|25" where today it is "A|40". At 10 units the factor is 0.25 and the message is "A|10". Bounds that contain the mine's position give distance zero and still yield "A|40". An object that merely touches the mine's outer side is a little away from its centre, so it loses a small part of the damage, which fits an even drop.

With the default of 1, the interpolation runs from 1 to 1 and returns 1 at any distance, so the rounded value is the same as now. This matters because the weapon setup code adds a MineExploder and assigns explosion, damage, radius, isemp and emptime, but knows nothing of a falloff. Those mines keep edgeshare at 1 and send the same payload as before. Turning the falloff on for a particular weapon is a separate balancing decision.

A radius of 0 needs care. A distance of zero divided by zero is not a number, and that would pass through the interpolation even when edgeshare is 1. Such a mine can probably still find a collider that overlaps its centre, and today that collider gets full damage. So damageAt returns plain damage whenever radius is not positive. I also clamp edgeshare to the range 0 to 1, since a negative value would otherwise send negative damage and a value above 1 would hit harder at the edge than in the middle.

The payload keeps its form: owner, '|', rounded number. Only the number can differ, so whatever parses explosionHit should not need to change. With edgeshare 0, a collider right at the edge gets "A|0"; I still send that message rather than skip it, because receivers may react to the hit itself, which I would have to check before dropping it. The empDisable message keeps sending emptime unscaled, as the request asks. The level bonus in damage += l/2 goes into damage itself, so it is scaled along with the rest without any extra handling.

One thing remains to be checked: edgeshare is an ordinary field and is not sent over the network. The same is true of damage and radius, so the code that builds the mine probably runs on every client and can set it there too. If it does not, clients would disagree on the number.

A test should pin down four things. A mine with the default sends the same message near and far. A mine with edgeshare 0.25 sends 40, 25 and 10 at distances 0, 5 and 10 for damage 40 and radius 10. A collision and a justGoBoom call give the same numbers for the same layout. And a radius of 0 still gives full damage, while emptime arrives unchanged at every distance.

@@ -2,7 +2,8 @@
  * Detonates a networked mine once: on contact with anything that is neither the active terrain nor
  * static, or when justGoBoom runs from a missile, bullet or particle hit. Detonation sends
  * explosionHit, and empDisable when isemp is set, to every collider within radius, spawns the
- * explosion effect and asks all clients by Photon RPC to destroy the mine's parent. setowner
+ * explosion effect and asks all clients by Photon RPC to destroy the mine's parent. edgeshare
+ * sets how much of the damage is left at the edge of radius, by default all of it. setowner
  * broadcasts the owner name so each client holds it for the hit message.
  */
 using System;
@@ -18,6 +19,8 @@
 	public  int         radius;
 	public  bool        isemp;
 	public  float       emptime;
+	// Share of damage left at the edge of radius: 1 is full damage everywhere, 0 is none at the edge.
+	public  float       edgeshare     = 1f;
 	private bool        wentboom      = false;
 	public  AuthGameObject      authobj;
 	
@@ -29,16 +32,7 @@
 		{
 			// Set before any message goes out, so later collisions or hits do nothing.
 			wentboom = true;
-			Collider[] hitcollly = Physics.OverlapSphere(transform.position, radius);
-         	foreach (Collider hit in hitcollly) {
-         		// The payload is owner and rounded damage joined by '|', e.g. owner "A" with
-         		// damage 40 gives "A|40".
-         		hit.gameObject.SendMessage("explosionHit",theowner+"|"+Mathf.Round(damage),SendMessageOptions.DontRequireReceiver);
-				if(isemp)
-					hit.gameObject.SendMessage("empDisable",emptime,SendMessageOptions.DontRequireReceiver);
-			}
-         	Instantiate(explosion, transform.position, transform.rotation);
-			((PhotonView)gameObject.GetComponent(typeof(PhotonView))).RPC("destroy", PhotonTargets.All);
+			sendBlast();
 		}
 	}
 	
@@ -47,15 +41,24 @@
 		if(!wentboom)
 		{
 			wentboom = true;
-			Collider[] hitcollly = Physics.OverlapSphere(transform.position, radius);
-         	foreach (Collider hit in hitcollly) {
-         		hit.gameObject.SendMessage("explosionHit",theowner+"|"+Mathf.Round(damage),SendMessageOptions.DontRequireReceiver);
-				if(isemp)
-					hit.gameObject.SendMessage("empDisable",emptime,SendMessageOptions.DontRequireReceiver);
-			}
-         	Instantiate(explosion, transform.position, transform.rotation);
-			((PhotonView)gameObject.GetComponent(typeof(PhotonView))).RPC("destroy", PhotonTargets.All);
+			sendBlast();
 		}
+	}
+
+	// The blast itself, the same for a collision and for a hit. Callers check and set wentboom first.
+	private void sendBlast ()
+	{
+		Collider[] hitcollly = Physics.OverlapSphere(transform.position, radius);
+		foreach (Collider hit in hitcollly) {
+			// The payload is owner and rounded damage joined by '|', e.g. owner "A" with
+			// damage 40 gives "A|40" where the full damage arrives.
+			hit.gameObject.SendMessage("explosionHit",theowner+"|"+Mathf.Round(damageAt(hit)),SendMessageOptions.DontRequireReceiver);
+			// The EMP time does not depend on the distance.
+			if(isemp)
+				hit.gameObject.SendMessage("empDisable",emptime,SendMessageOptions.DontRequireReceiver);
+		}
+		Instantiate(explosion, transform.position, transform.rotation);
+		((PhotonView)gameObject.GetComponent(typeof(PhotonView))).RPC("destroy", PhotonTargets.All);
 	}
 	
 	public virtual void setteam (String t)
@@ -83,6 +86,17 @@
 		damage += l/2;
 	}
 
+	// Damage for one collider: all of it at the mine, edgeshare of it at radius, evenly in between.
+	private float damageAt (Collider hit)
+	{
+		// Without a radius there is no distance to scale by.
+		if(radius <= 0)
+			return damage;
+		// Measured to the near side of the collider, as the pivot of a large object can be far away.
+		float dist = Vector3.Distance(transform.position, hit.ClosestPointOnBounds(transform.position));
+		return damage*Mathf.Lerp(1f, Mathf.Clamp01(edgeshare), dist/radius);
+	}
+
 	public virtual void setowner (String t)
 	{
 		((PhotonView)gameObject.GetComponent(typeof(PhotonView))).RPC("setownerRPC", PhotonTargets.All, new object[]{t});
